The address-changed dialog always shows the same sentence: the server has changed its address. The user has to compare the old and new address to see what actually moved. A server that only came up on another port is a different situation from one that is now on another host. The message should say when only the port differs, naming both ports, and when only the host differs, naming the port that stayed. Any other change, or an address that can't be read as host and port, keeps today's sentence. The new sentences should be translatable, with built-in English text.

MessageText is today a single format string with one argument, the server name. The old and new addresses are stored next to it and raise their own change notifications, but they never influence the sentence. The dialog therefore holds everything needed to say what changed, yet it only says that something did. The user is asked to choose between updating and ignoring, and the useful fact, whether the host or just the port moved, is left to be worked out by eye.

Take a server named Alpha with an old address of box:5000 and a new one of box:5001. With no localization service, the present property yields: The server "Alpha" has changed its address. Under the new code both addresses split into a host and a port, the hosts match, the ports do not, and the text becomes: The server "Alpha" has moved from port 5000 to port 5001. If the old address is box:5000 and the new one is shed:5000, the present sentence is the same as before, while the new one reads: The server "Alpha" has moved to another host and still uses port 5000.

I keep the existing sentence, with its existing localization key, for everything else. When host and port both differ, "has changed its address" is already the right summary, and a longer sentence would only repeat the two addresses. It is also the right answer when either address cannot be split, because the dialog should not claim a precise kind of change that it did not establish. Two addresses that come out equal land there too.

The comparison belongs in the dialog and not with its callers. Two view models create this dialog, so a message built outside would have to be built twice, and MessageText has no setter to receive it anyway. Computing it here means neither caller has to change: they go on supplying a name and two addresses. I also prefer not to add a public property for the kind of change, since nothing but the sentence needs it at the moment.

The notifications need care. The comment in ServerName explains that MessageText is derived and has no setter, so its change has to be raised by hand. Once the text also depends on the addresses, the same holds for OldAddress and NewAddress. DataContext is assigned in the constructor, so a binding may well read the text before a caller has filled in the values. If only ServerName raised the change, a caller that set the name first and the addresses afterwards could be left with the general sentence on screen. So all three setters raise it, and the order of assignment stops mattering. The comment has to say so as well.

Splitting takes the last colon as the separator and requires something in front of it. The part behind it must be plain digits that fit an unsigned 16-bit number, parsed with the invariant culture, so signs, spaces inside the number and group separators are refused. A plain host name without a port has no separator and is refused too. I do not assume a default port in that case: the dialog has no knowledge of one, and a sentence naming a port that neither address contains would be a guess.

IPv6 needs one extra rule, because its own colons look like the port separator. A bare IPv6 address could otherwise lose its last group to the port and produce a confident but wrong sentence. I therefore accept a host that contains colons only if it ends with a closing bracket, which is the usual way to write an IPv6 host with a port. A bracketed address without a port fails as well, since its last colon lies inside the brackets. An address written with a scheme also has a colon in its host part, so it falls back to the general sentence.

Hosts are compared without regard to case, because host names are case-insensitive. Box:5000 against box:5001 is a port change and should read as one. Ports are compared as numbers, and surrounding whitespace is trimmed before splitting. None of this touches OldAddress or NewAddress themselves, which keep exactly the text they were given. The splitting works on copies only.

MessageText does not read the addresses today, so an empty or even null address cannot disturb it. The properties are declared as non-nullable strings, but a caller could still hand over a missing value from stored data, and a getter behind a binding is a poor place to fail. The helper therefore takes a nullable string and returns false for anything blank. That also covers the moment before the caller has set the second address.

The two new sentences go through Localize with their own keys, in the same way as the current one. Localize returns the built-in text when the service gives back a blank value or the key itself, so the dialog works before any translation exists. The price is that a user of another language probably sees these two sentences in English until the resources gain entries for both keys. That is worth following up, but it does not break anything. The argument order matters to translators: the port sentence takes name, old port and new port, and the host sentence takes name and port.

I considered System.Uri for the parsing, but it expects a scheme and would need one glued on, and it can fill in default ports that the user never wrote. A short split with explicit refusals is easier to reason about. It needs System for the ordinal comparisons and System.Globalization for the number parsing, and both are part of the standard library.

A test should pin down the port-only, host-only and both-changed cases with their exact English text, then a missing port, a bare IPv6 address, a bracketed one with a port, and a blank address. It should also set the three properties in different orders and check that a change of MessageText is raised each time one of them takes a new value. Because the class is a Window whose constructor uses Application.Current, such a test needs a running WPF application on an STA thread.

@@ -1,12 +1,14 @@
 /*
  * Asks whether to replace a server's stored address with a newly seen one. The choice is reported
  * through UserChoseUpdate and SuppressFutureChanges. The caller sets ServerName, OldAddress and
- * NewAddress before showing the dialog, and setting ServerName also refreshes the computed
- * MessageText. Both buttons end with DialogResult true, so the update decision lives only in
- * UserChoseUpdate. Text comes from the app's localization service when there is one, otherwise
- * from built-in English fallbacks.
+ * NewAddress before showing the dialog, and setting any of them also refreshes the computed
+ * MessageText, which tells a port-only or host-only change from a full one. Both buttons end with
+ * DialogResult true, so the update decision lives only in UserChoseUpdate. Text comes from the
+ * app's localization service when there is one, otherwise from built-in English fallbacks.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using PelleZa.Services.Localization;
@@ -27,21 +29,21 @@
         public string ServerName
         {
             get => _serverName;
-            // MessageText is derived from the name and has no setter, so its change must be raised
-            // here for the bound text to refresh.
+            // MessageText is derived from the name and both addresses and has no setter, so each of
+            // the three setters must raise its change for the bound text to refresh.
             set { if (SetProperty(ref _serverName, value)) OnPropertyChanged(nameof(MessageText)); }
         }
 
         public string OldAddress
         {
             get => _oldAddress;
-            set => SetProperty(ref _oldAddress, value);
+            set { if (SetProperty(ref _oldAddress, value)) OnPropertyChanged(nameof(MessageText)); }
         }
 
         public string NewAddress
         {
             get => _newAddress;
-            set => SetProperty(ref _newAddress, value);
+            set { if (SetProperty(ref _newAddress, value)) OnPropertyChanged(nameof(MessageText)); }
         }
 
         public bool SuppressFutureChanges
@@ -54,11 +56,33 @@
         public bool UserChoseUpdate { get; private set; }
 
         /// <summary>
-        /// With no localization service and a name of Alpha, this yields: The server "Alpha" has
-        /// changed its address.
+        /// Says what changed when only the port or only the host differs. In every other case, with
+        /// no localization service and a name of Alpha, this yields: The server "Alpha" has changed
+        /// its address.
         /// </summary>
-        public string MessageText =>
-            string.Format(Localize("Dialog_ServerAddressChanged_Message", "The server \"{0}\" has changed its address."), _serverName);
+        public string MessageText
+        {
+            get
+            {
+                if (TrySplitAddress(_oldAddress, out var oldHost, out var oldPort)
+                    && TrySplitAddress(_newAddress, out var newHost, out var newPort))
+                {
+                    // Host names are case-insensitive.
+                    var sameHost = string.Equals(oldHost, newHost, StringComparison.OrdinalIgnoreCase);
+                    if (sameHost && oldPort != newPort)
+                    {
+                        return string.Format(Localize("Dialog_ServerAddressChanged_PortMessage", "The server \"{0}\" has moved from port {1} to port {2}."), _serverName, oldPort, newPort);
+                    }
+
+                    if (!sameHost && oldPort == newPort)
+                    {
+                        return string.Format(Localize("Dialog_ServerAddressChanged_HostMessage", "The server \"{0}\" has moved to another host and still uses port {1}."), _serverName, newPort);
+                    }
+                }
+
+                return string.Format(Localize("Dialog_ServerAddressChanged_Message", "The server \"{0}\" has changed its address."), _serverName);
+            }
+        }
 
         public ServerAddressChangedDialog()
         {
@@ -104,6 +128,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits a host:port address. Returns false when the address is blank, has no valid port,
+        /// or is ambiguous.
+        /// </summary>
+        private static bool TrySplitAddress(string? address, out string host, out ushort port)
+        {
+            host = string.Empty;
+            port = 0;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            var text = address!.Trim();
+            var separator = text.LastIndexOf(':');
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            host = text.Substring(0, separator);
+            // Without brackets, the last group of an IPv6 address cannot be told from a port.
+            if (host.IndexOf(':') >= 0 && !host.EndsWith("]", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return ushort.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port);
+        }
+
         private string Localize(string key, string fallback = "")
         {
             // The service is looked up on every call. A missing App, a missing provider or a
